The rules for turning wire bytes into a DoubleElevenLotteryDrawList are repeated for every way of reading one: to end of stream, by length prefix, and by caller-supplied length. A field change has to be made identically in each, or the same bytes decode differently depending on the entry point. Please make field decoding a single definition, with the same results and errors as now.

Writing needs attention too. If UserName or PrizeId is null, Serialize throws after earlier fields have already reached the stream. A rejected message should leave the stream untouched, with the same exception messages.

The class reads one small message in three ways, and each way carries its own full copy of the field switch. Deserialize, DeserializeLengthDelimited and DeserializeLength all match 10, 18, 24 and 34, assign the same four properties, and fall into the same default branch that finishes the key and either skips the field or throws on field 0. The copies agree today, so nothing decodes wrongly. The weakness is that only care keeps them in agreement.

Only the stopping rule really differs. Deserialize leaves its loop when ReadByte returns -1. The other two compute an absolute limit, stop when Position equals it, throw "Read past max limit" when Position is beyond it, and treat -1 as a truncated stream. Between those two, the only difference is where the limit comes from: a varint prefix plus the Position after it, or the current Position plus the caller's length.

So there are two natural seams. One is the handling of a single field once its first byte is known, which belongs in a private ReadField that all readers call. The other is the bounded loop, which I can express as a private DeserializeToLimit taking an absolute limit. DeserializeLengthDelimited reads its prefix, adds Position and hands the result over, and DeserializeLength passes stream.Position + length.

I consider going further and folding the end-of-stream loop into the bounded one, say with a sentinel limit. I decide against it. The unbounded reader never touches Position, so it works on a stream that cannot report one, while the bounded loop depends on it. The meaning of -1 is also opposite in the two cases: a normal finish in one and an EndOfStreamException in the other. A single loop would need a flag tested in several places, and that is harder to read than two short loops.

Another option is to have the bounded readers copy their bytes into a buffer and call the end-of-stream reader on it. That loses the distinction between a field that crosses the declared boundary and a stream that simply runs out, so callers would probably see different exceptions. The request says results and errors stay as they are, so the loops keep reading directly from the caller's stream.

Inside ReadField each case ends with break instead of continue, because there is no enclosing loop any more. The default branch can test for field 0 first and throw, then skip the key otherwise. That is the same decision as today with the condition turned round, and the message "Invalid field id: 0, something went wrong in the stream" stays word for word.

Take the two bytes 24 and 7 with DeserializeLength and a length of 2, starting at position 0. Today the limit is 2, the switch matches 24, PropNum becomes 7, Position reaches 2 and the loop breaks. Afterwards DeserializeLength passes 2 as the limit, ReadField gets 24 and sets PropNum to 7, and the loop finishes at the same place. With a length of 3 the loop asks for one more byte, gets -1 and throws EndOfStreamException, before and after. With a length of 1 the varint carries Position to 2, past the limit, and "Read past max limit" is still the answer.

The tag numbers deserve the same treatment. The values 10, 18, 24 and 34 appear in the readers and again as bare literals in Serialize, so the wire layout is spelled out separately for each direction. Four private byte constants, one per field, let the reader and the writer refer to the same definitions. A constant byte converts implicitly to int, so it is valid as a case label on keyByte, and WriteByte takes it as it is. The bytes on the wire do not move.

Serialize has a more concrete fault. Its null checks are interleaved with its writes. With PrizeName "A" and a null UserName, it writes 10, 1, 65 and only then throws "UserName is required by the proto specification." With PrizeName "A", UserName "B", PropNum 3 and a null PrizeId, the stream already holds 10, 1, 65, 18, 1, 66, 24, 3 when the exception arrives. A caller that catches it and keeps using the stream has a fragment of a message in front of whatever it writes next.

The cure is to test all three strings before the first WriteByte. Both of those inputs then throw the same exception with the same text, and nothing has been written. I keep the checks in their present order, PrizeName, UserName, PrizeId, so that an instance with several nulls still reports the first one it reports today. A fully populated instance writes exactly the same bytes in the same order.

Writing into a temporary buffer and copying it across on success would also protect the stream, but it costs an extra copy on every valid message just to cover a condition that three comparisons detect up front. It would also hide the simple rule behind machinery. Checking first is cheaper and easier to state in the method's summary.

There is a side benefit. Serialize pops a stream from ProtocolParser.Stack at the top and pushes it back at the very end, so a null string today throws between the two and the popped stream is never returned. With the checks placed ahead of the Pop, a rejected message never takes one. A failure from the target stream itself can still skip the Push. I leave that alone, because it is a separate question from validating the message, and I also leave the Pop and Push pair in place.

The comments have to follow. The header speaks of three loops sharing one switch, which stops being true, so it should describe two loops and the shared field reader. The note in Serialize warning that earlier bytes remain after a throw becomes false and has to go, and the summary should instead promise an untouched stream. The explanations of the tags and of field 0 move to the constants and ReadField, where they apply to every entry point at once.

Tests should pin both halves. For reading, I want the same body fed through all three entry points with equal results, including an unknown field such as 40, 1 that must be skipped, a leading 0 byte that must throw, and the truncated and overshooting lengths above. For writing, I want each required string set to null in turn against an empty MemoryStream, asserting the message text and a Length of 0, plus one valid instance whose exact bytes are asserted so that the tag constants cannot drift. The public signatures do not change, so existing callers should need nothing.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a four-field protobuf message holding a prize name, a user name, a count and a
- * prize id, built on SilentOrbit's ProtocolParser. All Deserialize overloads end in one of three
- * loops. The loops share one field switch and differ only in their stopping rule: end of stream, a
- * varint length prefix, or a length the caller supplies. Serialize emits the fields in number
- * order and throws on any null string. SerializeLengthDelimited wraps Serialize's output in the
- * prefix that DeserializeLengthDelimited reads.
+ * prize id, built on SilentOrbit's ProtocolParser. All Deserialize overloads end in one of two
+ * loops. One runs to the end of the stream, the other to an absolute limit that comes from a
+ * varint length prefix or from a length the caller supplies. Both pass every field to ReadField.
+ * Serialize throws on any null string before it writes, then emits the fields in number order.
+ * SerializeLengthDelimited wraps Serialize's output in the prefix that DeserializeLengthDelimited
+ * reads.
  */
 using SilentOrbit.ProtocolBuffers;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     /// </summary>
     public class DoubleElevenLotteryDrawList
     {
+        // The tag byte in front of each field, shared by reading and writing. It is the field
+        // number shifted left by three plus the wire type: 2 for a length-prefixed UTF-8 string,
+        // 0 for a varint.
+        private const byte PrizeNameTag = 10;
+        private const byte UserNameTag = 18;
+        private const byte PropNumTag = 24;
+        private const byte PrizeIdTag = 34;
+
         public string PrizeName { get; set; }
 
         public string UserName { get; set; }
@@ -95,41 +104,7 @@
                 {
                     break;
                 }
-                switch (keyByte)
-                {
-                    // 10 and 18 are fields 1 and 2 with wire type 2, which are length-prefixed
-                    // UTF-8 strings.
-                    case 10:
-                        instance.PrizeName = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 18:
-                        instance.UserName = ProtocolParser.ReadString(stream);
-                        continue;
-                    // 24 is field 3 as a varint, and 34 is field 4 as a length-prefixed string. A
-                    // varint above int range keeps only its low 32 bits after the cast.
-                    case 24:
-                        instance.PropNum = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 34:
-                        instance.PrizeId = ProtocolParser.ReadString(stream);
-                        continue;
-                    default:
-                        {
-                            // Catches tags not matched above, including multi-byte tags and known
-                            // field numbers sent with a different wire type. ReadKey finishes
-                            // decoding the tag from this first byte.
-                            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                            // Nonzero fields are skipped according to their wire type. Field 0
-                            // does not exist in protobuf, so reading it means the stream is
-                            // misaligned.
-                            if (key.Field != 0)
-                            {
-                                ProtocolParser.SkipKey(stream, key);
-                                continue;
-                            }
-                            throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                        }
-                }
+                DoubleElevenLotteryDrawList.ReadField(stream, keyByte, instance);
             }
             return instance;
         }
@@ -141,6 +116,15 @@
             // 11 and sets limit to 16.
             long limit = ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
+            return DoubleElevenLotteryDrawList.DeserializeToLimit(stream, limit, instance);
+        }
+
+        /// <summary>
+        /// Reads fields until the stream's Position equals limit, which is an absolute position
+        /// and not a byte count. Both bounded readers end here.
+        /// </summary>
+        private static DoubleElevenLotteryDrawList DeserializeToLimit(Stream stream, long limit, DoubleElevenLotteryDrawList instance)
+        {
             while (true)
             {
                 // Reaching limit exactly ends the message. Overshooting it means a field's data
@@ -160,31 +144,7 @@
                 {
                     throw new EndOfStreamException();
                 }
-                switch (keyByte)
-                {
-                    case 10:
-                        instance.PrizeName = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 18:
-                        instance.UserName = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 24:
-                        instance.PropNum = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 34:
-                        instance.PrizeId = ProtocolParser.ReadString(stream);
-                        continue;
-                    default:
-                        {
-                            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                            if (key.Field != 0)
-                            {
-                                ProtocolParser.SkipKey(stream, key);
-                                continue;
-                            }
-                            throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                        }
-                }
+                DoubleElevenLotteryDrawList.ReadField(stream, keyByte, instance);
             }
             return instance;
         }
@@ -193,81 +153,76 @@
         {
             // The limit is measured from the current position using the caller's length. If a
             // field runs past it, the read throws.
-            long limit = stream.Position + length;
-            while (true)
-            {
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit)
+            return DoubleElevenLotteryDrawList.DeserializeToLimit(stream, stream.Position + length, instance);
+        }
+
+        /// <summary>
+        /// Reads the rest of one field, whose first tag byte is keyByte, into instance. Every
+        /// Deserialize overload decodes its fields here.
+        /// </summary>
+        private static void ReadField(Stream stream, int keyByte, DoubleElevenLotteryDrawList instance)
+        {
+            switch (keyByte)
+            {
+                case PrizeNameTag:
+                    instance.PrizeName = ProtocolParser.ReadString(stream);
+                    break;
+                case UserNameTag:
+                    instance.UserName = ProtocolParser.ReadString(stream);
+                    break;
+                // A varint above int range keeps only its low 32 bits after the cast.
+                case PropNumTag:
+                    instance.PropNum = (int)ProtocolParser.ReadUInt64(stream);
+                    break;
+                case PrizeIdTag:
+                    instance.PrizeId = ProtocolParser.ReadString(stream);
+                    break;
+                default:
+                    // Catches tags not matched above, including multi-byte tags and known field
+                    // numbers sent with a different wire type. ReadKey finishes decoding the tag
+                    // from this first byte.
+                    Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+                    // Field 0 does not exist in protobuf, so reading it means the stream is
+                    // misaligned. Other fields are skipped according to their wire type.
+                    if (key.Field == 0)
                     {
-                        break;
+                        throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
                     }
-                    throw new ProtocolBufferException("Read past max limit");
-                }
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                {
-                    throw new EndOfStreamException();
-                }
-                switch (keyByte)
-                {
-                    case 10:
-                        instance.PrizeName = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 18:
-                        instance.UserName = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 24:
-                        instance.PropNum = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 34:
-                        instance.PrizeId = ProtocolParser.ReadString(stream);
-                        continue;
-                    default:
-                        {
-                            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                            if (key.Field != 0)
-                            {
-                                ProtocolParser.SkipKey(stream, key);
-                                continue;
-                            }
-                            throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                        }
-                }
-            }
-            return instance;
+                    ProtocolParser.SkipKey(stream, key);
+                    break;
+            }
         }
 
         /// <summary>
         /// Writes fields 1 to 4 in order, with no length prefix. PropNum is always emitted, even
-        /// when it is 0.
+        /// when it is 0. A null string throws before the first byte, so stream is left untouched.
         /// </summary>
         public static void Serialize(Stream stream, DoubleElevenLotteryDrawList instance)
         {
+            // All required strings are checked before the Pop and the first write, so a rejected
+            // message neither takes a pooled stream nor leaves bytes behind.
+            if (instance.PrizeName == null)
+            {
+                throw new ProtocolBufferException("PrizeName is required by the proto specification.");
+            }
+            if (instance.UserName == null)
+            {
+                throw new ProtocolBufferException("UserName is required by the proto specification.");
+            }
+            if (instance.PrizeId == null)
+            {
+                throw new ProtocolBufferException("PrizeId is required by the proto specification.");
+            }
             MemoryStream memoryStream = ProtocolParser.Stack.Pop();
-            // The null checks are interleaved with the writes. A null UserName or PrizeId throws
-            // after earlier fields have already reached stream, and those bytes remain.
-            if (instance.PrizeName == null)
-            {
-                throw new ProtocolBufferException("PrizeName is required by the proto specification.");
-            }
-            stream.WriteByte(10);
+            stream.WriteByte(PrizeNameTag);
             // Each string goes out as UTF-8 with its byte count written first as a varint,
             // matching ProtocolParser.ReadString.
             ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.PrizeName));
-            if (instance.UserName == null)
-            {
-                throw new ProtocolBufferException("UserName is required by the proto specification.");
-            }
-            stream.WriteByte(18);
+            stream.WriteByte(UserNameTag);
             ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.UserName));
-            stream.WriteByte(24);
+            stream.WriteByte(PropNumTag);
             ProtocolParser.WriteUInt64(stream, (ulong)instance.PropNum);
-            if (instance.PrizeId == null)
-            {
-                throw new ProtocolBufferException("PrizeId is required by the proto specification.");
-            }
-            stream.WriteByte(34);
+            stream.WriteByte(PrizeIdTag);
             ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.PrizeId));
             ProtocolParser.Stack.Push(memoryStream);
         }
